Amounts in words read wrongly for currencies whose Polish name is not masculine. The number is always spelled with "jeden" and "dwa", so a printout can say "jeden euro" where "jedno euro" is right. Korona and hrywna amounts have no proper name at all: CZK, SEK, NOK, DKK and UAH come out as the bare code, and their minor units as "/100". Let LiczbaSlownie optionally take the currency code accepted by WalutaSlownie and agree with that currency's gender, and name these five currencies and their minor units properly. Calls without a code must keep today's wording.

LiczbaSlownie takes only an int, so it has no way of knowing what is being counted. The units word comes from jednosci[reszta % 10] at the end of GrupaSlownie, chosen by digit alone. That gives the masculine words, which suit złoty, dolar, funt and frank. They do not suit euro, which is neuter in Polish, nor any feminine name. A caller who puts the number and the currency name side by side therefore gets a phrase whose two halves disagree.

WalutaSlownie has the matching gap on its own side. The last named case before the default is CHF, and the default hands back the code itself for all three forms, or "/100" for the minor unit. A Czech amount therefore ends in "CZK". Adding korona names without touching the numeral would make matters worse, because "dwa korony czeskie" is a plain grammatical error where "dwa CZK" merely looks clumsy. The two halves belong together in one piece of work.

The Polish rule is narrower than it first looks. Only one and two change with gender in the forms needed here. One becomes "jedna" or "jedno" only when the whole number is one; in twenty-one or a hundred and one it stays "jeden" whatever follows. Two becomes "dwie" for feminine nouns, and it does so in compounds as well: 22, 102 and 1002 all end in "dwie". Neuter keeps "dwa". Twelve is its own word and never changes.

Groups above the lowest are a separate matter. In "dwa tysiące koron" the two counts thousands, not korony, and tysiąc, milion and miliard are all masculine. So the currency's gender may reach only the group at rzad 0, and every higher group has to be spelled as masculine. If I passed the gender to every group, 2002 korony would start with "dwie tysiące", which is wrong.

The lone one is easy to detect inside the loop. At rzad 0 nothing has been divided away yet, so n still holds the full absolute value, and n == 1 there means the number is exactly one. By contrast, grupa == 1 would also be true for 1001, where "jeden" has to stay. I test n for that reason and take the word from a small array indexed by gender. Minus one works the same way, since the sign is kept apart in wynik, and it gives "minus jedna" for a korona.

For the two, GrupaSlownie needs to know the gender, so it gains a parameter. The teens branch returns before the last line is reached, so by then a remainder ending in two cannot be 12. A condition on Rodzaj.Zenski and the last digit is enough there; every other digit and gender still reads jednosci as before. I prefer this to replacing a trailing "dwa" in the finished string, which would rest on how the words happen to be spelled.

I considered letting callers pass a gender directly. That would push the grammar of each currency out to every printout, while the code that knows the names sits here. Callers already have a currency code to give to WalutaSlownie, so accepting the same code is the natural contract, including the leading dot for minor units. The gender enum can then stay private, and nobody outside has to learn it. A single method returning the whole amount with its currency would be another route, but it would also have to settle the layout of the phrase, and that is probably different from one printout to the next.

The existing one-argument LiczbaSlownie stays public with its signature and delegates with the masculine gender, so plain counts and existing calls get the same words. I add an overload instead of an optional parameter, which keeps the current signature intact for anything already compiled against it. The shared body moves into a private method that takes the gender. Zero is still handled first there and is "zero" for every currency.

Both methods must read the code identically, or ".czk" could be a halerz to one and a korona to the other. So the trimming, the null fallback and the dot handling now at the top of WalutaSlownie move into one helper used by both. It returns the code in its original letter case, because the default branch prints an unknown code as the caller wrote it. Upper-casing stays at the two switches.

The gender depends on the minor flag as well as on the code. Euro is neuter but eurocent is masculine. Korona is feminine, while halerz is masculine and öre is neuter. Hrywna and kopiejka are both feminine. Anything not listed, including the currencies already named with masculine nouns and all unknown codes, falls to masculine. That is also the wording an unknown code gets today, so nothing shifts for it.

For the korona names I include the adjective, as in "korona czeska", "korony czeskie", "koron czeskich". Four currencies in the list share the noun, and on a document a bare "koron" would leave the reader guessing which one is meant. The adjective declines along with the noun, and the three forms fit the existing layout for one, for two to four and for the rest. Öre and øre do not decline in Polish, so their three entries are equal, just as they already would be for an indeclinable name.

Take 1002 with "CZK". Today the number is "jeden tysiąc dwa" and the currency is "CZK". Under the new lines the lowest group is 2 at rzad 0 with n equal to 1002, so it goes through GrupaSlownie as feminine and gives "dwie"; the next group is 1 and is spelled as masculine. The result is "jeden tysiąc dwie", and WalutaSlownie picks form 1, "korony czeskie". Now take 1 with "EUR": the number alone gives "jeden" today, and with the code it becomes "jedno", beside "euro".

One visible effect needs stating plainly. WalutaSlownie now returns names for CZK, SEK, NOK, DKK and UAH where it used to echo the code, and that happens for existing callers too. A printout that keeps calling the one-argument LiczbaSlownie for such a currency would then show "dwa" beside "korony czeskie", so those callers should pass the code as well. Whether any printout handles these currencies already still has to be checked.

A test should pin the boundaries of the rule. For CZK I would check 1, 2, 12, 21, 22, 1001, 2002 and -1, expecting "jedna", "dwie", "dwanaście", "dwadzieścia jeden", "dwadzieścia dwie", "jeden tysiąc jeden", "dwa tysiące dwie" and "minus jedna". For minor units, 2 with ".CZK" should stay "dwa" and 2 with ".UAH" should be "dwie". Then 1 with "EUR" against ".EUR" separates "jedno" from "jeden". Last, the one-argument call, a null code and an unknown code should all give the masculine wording.

@@ -3,8 +3,9 @@
  * with a number, for amounts in words on printouts. LiczbaSlownie cuts the number into three-digit
  * groups starting from the lowest and spells each group with GrupaSlownie. For the thousand,
  * million and billion groups it adds a scale word whose form Forma chooses from that group.
- * WalutaSlownie uses the same Forma, so the number and the currency name agree. The word arrays
- * are indexed directly by digit.
+ * WalutaSlownie uses the same Forma, so the number and the currency name agree. Given a currency
+ * code, LiczbaSlownie also puts one and two in the gender of that currency's name. The arrays of
+ * number words are indexed directly by digit, except jeden, which is indexed by gender.
  */
 namespace Desktop2.Helpers
 {
@@ -31,9 +32,31 @@
         };
 
         /// <summary>
+        /// Rodzaj gramatyczny nazwy waluty; od niego zależy forma liczebników 1 i 2.
+        /// </summary>
+        private enum Rodzaj { Meski, Zenski, Nijaki }
+
+        // Indeksowane rodzajem, w kolejności z Rodzaj.
+        private static readonly string[] jeden = { "jeden", "jedna", "jedno" };
+
+        /// <summary>
         /// Liczba całkowita słownie, np. 1234 - "jeden tysiąc dwieście trzydzieści cztery"; 0 - "zero".
         /// </summary>
         public static string LiczbaSlownie(int liczba)
+        {
+            return LiczbaWRodzaju(liczba, Rodzaj.Meski);
+        }
+
+        /// <summary>
+        /// Liczba całkowita słownie w rodzaju podanej waluty, np. 2 i "CZK" - "dwie", 1 i "EUR" -
+        /// "jedno". Kod waluty jak w WalutaSlownie, także z kropką dla jednostki drobnej.
+        /// </summary>
+        public static string LiczbaSlownie(int liczba, string kodWaluty)
+        {
+            return LiczbaWRodzaju(liczba, RodzajWaluty(kodWaluty));
+        }
+
+        private static string LiczbaWRodzaju(int liczba, Rodzaj rodzaj)
         {
             // Zero needs its own case because the loop below would produce an empty string for it.
             if (liczba == 0)
@@ -58,7 +81,16 @@
                 // zero thousands.
                 if (grupa > 0)
                 {
-                    string tekst = GrupaSlownie(grupa);
+                    string tekst;
+                    // Higher groups count thousands, millions or billions, which are masculine.
+                    // In the lowest group n is still the whole number, and only a lone 1 takes
+                    // the gender: "jedna korona", but "dwadzieścia jeden koron".
+                    if (rzad > 0)
+                        tekst = GrupaSlownie(grupa, Rodzaj.Meski);
+                    else if (n == 1)
+                        tekst = jeden[(int)rodzaj];
+                    else
+                        tekst = GrupaSlownie(grupa, rodzaj);
                     if (rzad > 0)
                         tekst = (tekst + " " + rzedy[rzad][Forma(grupa)]).Trim();
                     slowa = (tekst + " " + slowa).Trim();
@@ -75,11 +107,8 @@
         /// </summary>
         public static string WalutaSlownie(int liczba, string kodWaluty)
         {
-            string kod = (kodWaluty ?? "").Trim();
-            // A leading dot switches to the minor unit and is removed before matching.
-            bool drobne = kod.StartsWith(".");
-            if (drobne)
-                kod = kod.Substring(1);
+            bool drobne;
+            string kod = RozbierzKod(kodWaluty, out drobne);
             string[] formy;
             // Matching in upper case lets "zł", "Zł" and "pln" all match.
             switch (kod.ToUpperInvariant())
@@ -101,6 +130,21 @@
                 case "CHF":
                     formy = drobne ? new[] { "centym", "centymy", "centymów" } : new[] { "frank", "franki", "franków" };
                     break;
+                case "CZK":
+                    formy = drobne ? new[] { "halerz", "halerze", "halerzy" } : new[] { "korona czeska", "korony czeskie", "koron czeskich" };
+                    break;
+                case "SEK":
+                    formy = drobne ? new[] { "öre", "öre", "öre" } : new[] { "korona szwedzka", "korony szwedzkie", "koron szwedzkich" };
+                    break;
+                case "NOK":
+                    formy = drobne ? new[] { "øre", "øre", "øre" } : new[] { "korona norweska", "korony norweskie", "koron norweskich" };
+                    break;
+                case "DKK":
+                    formy = drobne ? new[] { "øre", "øre", "øre" } : new[] { "korona duńska", "korony duńskie", "koron duńskich" };
+                    break;
+                case "UAH":
+                    formy = drobne ? new[] { "kopiejka", "kopiejki", "kopiejek" } : new[] { "hrywna", "hrywny", "hrywien" };
+                    break;
                 default:
                     // An unknown code is used as is for all three forms, and its minor unit
                     // becomes "/100".
@@ -109,6 +153,40 @@
             }
             // E.g. 1 gives "złoty", 22 gives "złote", and 5 or 12 give "złotych".
             return formy[Forma(liczba)];
+        }
+
+        /// <summary>
+        /// Kod waluty bez kropki na początku; drobne mówi, czy kropka była.
+        /// </summary>
+        private static string RozbierzKod(string kodWaluty, out bool drobne)
+        {
+            string kod = (kodWaluty ?? "").Trim();
+            // A leading dot switches to the minor unit and is removed before matching.
+            drobne = kod.StartsWith(".");
+            return drobne ? kod.Substring(1) : kod;
+        }
+
+        /// <summary>
+        /// Rodzaj nazwy zwracanej przez WalutaSlownie; nieznane kody są traktowane jak męskie.
+        /// </summary>
+        private static Rodzaj RodzajWaluty(string kodWaluty)
+        {
+            bool drobne;
+            switch (RozbierzKod(kodWaluty, out drobne).ToUpperInvariant())
+            {
+                case "EUR":
+                    return drobne ? Rodzaj.Meski : Rodzaj.Nijaki;
+                case "CZK":
+                    return drobne ? Rodzaj.Meski : Rodzaj.Zenski;
+                case "SEK":
+                case "NOK":
+                case "DKK":
+                    return drobne ? Rodzaj.Nijaki : Rodzaj.Zenski;
+                case "UAH":
+                    return Rodzaj.Zenski;
+                default:
+                    return Rodzaj.Meski;
+            }
         }
 
         /// <summary>
@@ -129,7 +207,7 @@
             return 2;
         }
 
-        private static string GrupaSlownie(int n)
+        private static string GrupaSlownie(int n, Rodzaj rodzaj)
         {
             // n is 1..999 here. 115 gives "sto piętnaście" through the teens branch; 40 gives
             // "czterdzieści" once the empty hundreds and units are trimmed away.
@@ -138,7 +216,9 @@
             if (reszta >= 10 && reszta < 20)
                 return (wynik + " " + nastki[reszta - 10]).Trim();
             wynik = (wynik + " " + dziesiatki[reszta / 10]).Trim();
-            return (wynik + " " + jednosci[reszta % 10]).Trim();
+            // 2, 22 and 102 all take "dwie" in the feminine; 12 has already left through the teens.
+            string jednosc = rodzaj == Rodzaj.Zenski && reszta % 10 == 2 ? "dwie" : jednosci[reszta % 10];
+            return (wynik + " " + jednosc).Trim();
         }
     }
 }
